Themes can centre or right-align some parts of a document, such as the contact row, but the patient boxes, the underlined patient data, the fill-in form and the sick-leave period boxes always sit on the left. A centred design therefore ends up with a mixed layout.

Let a theme choose left, centre or right for the title and value in each of those four blocks. In the form, the titles over the blanks for signature, DNI and date should follow the same choice. Left stays the default, so existing themes keep today's look. The band, checkbox and table layouts are out of scope.

I start with what the four helpers do today. PatientBoxes, PatientLines, PatientForm and PeriodCells each write a title and a value as two column items, style each through Apply, and stop there. None of those text blocks receives an alignment, and none of the four signatures lets a theme ask for one. The text therefore takes the default position, which is the left edge of its cell.

The need comes from how themes are composed. One variant already passes HA.Center to ContactRow and also draws its patient data with PatientForm. It can centre its contact details but has no means of making the form follow. The vocabulary for the choice exists in HA, and it simply does not reach these blocks.

The cheapest answer for a theme today would be to wrap the container it hands in, for instance by centring it before the call. That does not do the job. The helpers split the container into relative items and put a column in each, so alignment applied outside acts on the whole row and not on the text within a cell. The choice has to travel down to the text blocks, which means a parameter on the helpers.

Inside the cell there are two ways to align. I could align the container before calling Text, or align the text block that Text returns. I prefer the second. A container that is centred shrinks to its content, so a long patient name that wraps would be centred as a block while its lines still start at the same left edge. Aligning the text block treats every line, which is what someone reading a centred box expects.

The same pair of calls stands in all four helpers, with small differences in the gap above the value. Adding alignment to each copy would mean two more conditions in five spots, counting both halves of the form's first row. I would rather have one small helper, TitledValue, that takes the column, the finished title, the value, both styles, the alignment and the gap. A second one, AlignBlock, applies the alignment to a single text block, because the signature row in the form has titles without values.

TitledValue should receive the title already in its final case. The callers do not agree on how they get there: the patient helpers call Up with label.Upper, the period boxes call ToUpper with Pe, and the first form field uses the literal "NOMBRE Y APELLIDOS". Keeping that decision at each call leaves every printed title exactly as it is now, and the shared helper needs no opinion about casing.

The gap needs the same care. The boxes, the lines and the period cells put PaddingTop(1) above the value, while the form uses PaddingTop(c.F(6)) to leave room over the rule. So the gap defaults to 1 and the form passes c.F(6). Hard-coding a single value would quietly change the height of the form or of the other three.

For left alignment AlignBlock does nothing, and I do not want it to call AlignLeft. Today no alignment is set on these blocks, so leaving them untouched is the surest way to keep existing documents the same. An explicit left could also differ from the library's own default if the content direction were ever changed. Only centre and right lead to a call.

Compatibility rests on where the parameter goes. It is the last one in each signature and defaults to HA.Left, so current calls bind as before. The calls to PatientBoxes that end in Value(c), the call to PatientLines that ends in c.P.Hair and the PeriodCells call that stops at the radius 12 all still compile and get the left layout. In PeriodCells it comes after totalFg, so no existing optional argument shifts position.

A concrete period cell shows the effect. For a leave starting on 3 May 2024 the first box has the title "DESDE" and the value "03/05/2024". Suppose the box is 120 points wide, c.F(9) gives 9 and the date measures 70 points. The inner width is 102, and today the date starts 9 points from the edge of the box. With HA.Left it still starts at 9. With HA.Center the 32 spare points are split, so it starts at 25, and with HA.Right it starts at 41. The total box goes through the same call, so it cannot drift from its neighbours.

The form deserves its own example. Its first field prints "NOMBRE Y APELLIDOS" and the name over a rule drawn with BorderTop. With HA.Center both texts centre over that rule, while the rule itself keeps the full width of the column because it is a separate item. The second row has only titles: "Firma del paciente", "DNI" and "Fecha". If they stayed left under a centred first row the form would look broken, so they go through AlignBlock with the same value. Their blanks and the muted rule beneath do not move.

I leave the other layouts out on purpose. The band, the checkboxes and the period table each probably have a placement idea of their own, and a single alignment value would have to compete with it. Extending the option there would raise design questions that the four plain blocks do not have. If a theme later needs it, the shared helper is there to be used.

No layout limit changes, as far as I can tell. Text alignment does not alter the measured width or height of a block, so page breaks should fall where they do now even when a theme picks centre or right. The weights of the relative items, the spacing, the fills and the borders are not involved. The helpers hold no state, and the new parameter is only read inside the layout lambdas.

A test should pin down two things. First, a document rendered with no alignment argument should match the present output for a theme using each of the four blocks, the form included, since its larger gap is the easiest detail to lose. Second, a small document drawn with HA.Center and HA.Right should show both title and value moved, with a patient name long enough to wrap, and the three signature titles following too. Comparing rendered images is probably the practical way, as the alignment leaves no trace in the extracted text.

@@ -13,6 +13,37 @@
     private abstract partial class ThemeKit : Kit
     {
         /// <summary>
+        /// Alinea un bloque de texto dentro de su celda. La izquierda es la
+        /// posición por defecto, así que en ese caso el bloque no se toca.
+        /// </summary>
+        /// <param name="t">Bloque de texto ya creado.</param>
+        /// <param name="a">Alineación horizontal del texto.</param>
+        protected static void AlignBlock(TextBlockDescriptor t, HA a)
+        {
+            if (a == HA.Center) t.AlignCenter();
+            else if (a == HA.Right) t.AlignRight();
+        }
+
+        /// <summary>
+        /// Escribe un título y su valor debajo, ambos con la misma alineación.
+        /// Se alinea el texto y no el contenedor, para que un valor largo que
+        /// ocupa varias líneas quede alineado en todas ellas.
+        /// </summary>
+        /// <param name="col">Columna de la celda donde se escribe.</param>
+        /// <param name="title">Título tal como debe verse, ya en mayúsculas si toca.</param>
+        /// <param name="text">Valor que va bajo el título.</param>
+        /// <param name="label">Estilo del título.</param>
+        /// <param name="value">Estilo del valor.</param>
+        /// <param name="a">Alineación horizontal del título y del valor.</param>
+        /// <param name="gap">Espacio entre el título y el valor.</param>
+        protected static void TitledValue(ColumnDescriptor col, string title, string text, Look label, Look value,
+            HA a, float gap = 1)
+        {
+            AlignBlock(Apply(col.Item().Text(title), label), a);
+            AlignBlock(Apply(col.Item().PaddingTop(gap).Text(text), value), a);
+        }
+
+        /// <summary>
         /// Imprime los datos del paciente en cajas separadas, cada una con un
         /// título breve y el valor debajo.
         /// </summary>
@@ -25,7 +56,9 @@
         /// <param name="radius">Radio de las esquinas de las cajas.</param>
         /// <param name="label">Estilo del título de cada caja del paciente.</param>
         /// <param name="value">Estilo del dato mostrado en la caja.</param>
-        protected static void PatientBoxes(IContainer x, Ctx c, Patient pt, DateTime issued, string fill, string? border, float radius, Look label, Look value)
+        /// <param name="a">Alineación del título y del dato en cada caja.</param>
+        protected static void PatientBoxes(IContainer x, Ctx c, Patient pt, DateTime issued, string fill, string? border, float radius, Look label, Look value,
+            HA a = HA.Left)
         {
             EachRow(x, c, pt, issued, c.F(5), (r, fields) =>
             {
@@ -34,11 +67,8 @@
                 {
                     var box = r.RelativeItem(w).Background(fill);
                     if (border != null) box = box.Border(0.6f).BorderColor(border);
-                    box.CornerRadius(radius).PaddingVertical(c.F(4)).PaddingHorizontal(c.F(6)).Column(col =>
-                    {
-                        Apply(col.Item().Text(Up(l, label.Upper)), label);
-                        Apply(col.Item().PaddingTop(1).Text(v), value);
-                    });
+                    box.CornerRadius(radius).PaddingVertical(c.F(4)).PaddingHorizontal(c.F(6))
+                        .Column(col => TitledValue(col, Up(l, label.Upper), v, label, value, a));
                 }
             });
         }
@@ -85,17 +115,16 @@
         /// <param name="label">Estilo del título de cada dato del paciente.</param>
         /// <param name="value">Estilo del dato mostrado.</param>
         /// <param name="line">Color de la línea inferior de 0,6.</param>
-        protected static void PatientLines(IContainer x, Ctx c, Patient pt, DateTime issued, Look label, Look value, string line)
+        /// <param name="a">Alineación del título y del dato sobre cada línea.</param>
+        protected static void PatientLines(IContainer x, Ctx c, Patient pt, DateTime issued, Look label, Look value, string line,
+            HA a = HA.Left)
         {
             EachRow(x, c, pt, issued, c.F(5), (r, fields) =>
             {
                 r.Spacing(c.F(9));
                 foreach (var (l, v, w) in fields)
-                    r.RelativeItem(w).BorderBottom(0.6f).BorderColor(line).PaddingBottom(c.F(3)).Column(col =>
-                    {
-                        Apply(col.Item().Text(Up(l, label.Upper)), label);
-                        Apply(col.Item().PaddingTop(1).Text(v), value);
-                    });
+                    r.RelativeItem(w).BorderBottom(0.6f).BorderColor(line).PaddingBottom(c.F(3))
+                        .Column(col => TitledValue(col, Up(l, label.Upper), v, label, value, a));
             });
         }
 
@@ -110,7 +139,10 @@
         /// <param name="label">Estilo del título de cada dato del paciente.</param>
         /// <param name="value">Estilo del dato mostrado.</param>
         /// <param name="line">Color de la línea continua bajo cada dato.</param>
-        protected static void PatientForm(IContainer x, Ctx c, Patient pt, DateTime issued, Look label, Look value, string line)
+        /// <param name="a">Alineación de los títulos y datos en las dos filas; las
+        /// líneas ocupan siempre todo el ancho de su columna.</param>
+        protected static void PatientForm(IContainer x, Ctx c, Patient pt, DateTime issued, Look label, Look value, string line,
+            HA a = HA.Left)
         {
             x.Column(col =>
             {
@@ -120,15 +152,13 @@
                     r.Spacing(c.F(10));
                     r.RelativeItem(2).Column(cc =>
                     {
-                        Apply(cc.Item().Text("NOMBRE Y APELLIDOS"), label);
-                        Apply(cc.Item().PaddingTop(c.F(6)).Text(f[0].Item2), value);
+                        TitledValue(cc, "NOMBRE Y APELLIDOS", f[0].Item2, label, value, a, c.F(6));
                         cc.Item().BorderTop(0.6f).BorderColor(line).Height(c.F(2));
                     });
                     foreach (var (l, v, _) in f.Skip(1))
                         r.RelativeItem().Column(cc =>
                         {
-                            Apply(cc.Item().Text(Up(l, label.Upper)), label);
-                            Apply(cc.Item().PaddingTop(c.F(6)).Text(v), value);
+                            TitledValue(cc, Up(l, label.Upper), v, label, value, a, c.F(6));
                             cc.Item().BorderTop(0.6f).BorderColor(line).Height(c.F(2));
                         });
                 });
@@ -138,7 +168,7 @@
                     foreach (var l in new[] { "Firma del paciente", "DNI", "Fecha" })
                         r.RelativeItem().Column(cc =>
                         {
-                            Apply(cc.Item().Text(Up(l, label.Upper)), label);
+                            AlignBlock(Apply(cc.Item().Text(Up(l, label.Upper)), label), a);
                             cc.Item().PaddingTop(c.F(26)).BorderTop(0.6f).BorderColor(c.P.Muted);
                         });
                 });
@@ -299,8 +329,9 @@
         /// <param name="border">Color opcional del borde de los cuadros, salvo el del total.</param>
         /// <param name="labelColor">Color de las etiquetas Desde y Hasta.</param>
         /// <param name="totalFg">Color de las letras en el último (Total); blanco si falta.</param>
+        /// <param name="a">Alineación de la etiqueta y del valor en los tres cuadros.</param>
         protected static void PeriodCells(IContainer x, Ctx c, SickLeave sl, string fill, string totalFill, float radius = 0, string? border = null,
-            string? labelColor = null, string? totalFg = null)
+            string? labelColor = null, string? totalFg = null, HA a = HA.Left)
             => x.Row(r =>
             {
                 r.Spacing(c.F(6));
@@ -315,9 +346,9 @@
                         .Column(col =>
                         {
                             var textColor = total ? totalFg ?? White : c.P.Ink;
-                            Apply(col.Item().Text(label.ToUpper(Pe)), new Look(c.F(6.3f), 7,
-                                total ? textColor : labelColor ?? c.P.Muted, 0.14f));
-                            Apply(col.Item().PaddingTop(1).Text(value), new Look(c.F(13), 8, textColor));
+                            TitledValue(col, label.ToUpper(Pe), value,
+                                new Look(c.F(6.3f), 7, total ? textColor : labelColor ?? c.P.Muted, 0.14f),
+                                new Look(c.F(13), 8, textColor), a);
                         });
                 }
             });
